A spike pins a limb every time that limb enters its trigger, even when the limb is already stuck on that same spike. A limb that wobbles out of the trigger and back in ends up with a stack of joints. Each extra joint must be broken before the limb comes free, and each entry also detaches the ragdoll again. When a spike object is destroyed, the limbs it holds stay frozen in world space.

A limb should be held by a given spike at most once at a time. It should be impalable again once its joint breaks, and destroying a spike should release what it holds.

Today the trigger handler checks only three things about the collider: the tag is "koncatina", it has a Rigidbody, and it has no FixedJoint. Nothing records that this spike has already pinned the limb. The comment above the AddComponent call admits it: each entry adds a new joint, so a limb that enters twice gets two joints. A ConfigurableJoint with linear and angular-Z limits still lets the limb move a little inside those limits. A limb caught near the edge of the trigger volume can therefore leave and re-enter it, and every re-entry adds another joint, turns the blood on again, and calls odpadni again.

For example, a collider named "hand_L" enters the spike, jitters out, and enters again. Under the current lines it carries two ConfigurableJoints, each with breakForce 2500 and breakTorque 650, both connected to the same rb. A pull that breaks one of them leaves the other in place, so the limb stays stuck. The handler also queues a second delayed call to zero its health, which is harmless but pointless.

Under the new lines the second entry finds "hand_L" already recorded for this spike with a live joint and returns before doing anything. The limb carries one joint, and one break above 2500 force or 650 torque frees it.

The record is a Dictionary from the limb's Rigidbody to the ConfigurableJoint this spike created for it. Keying on the Rigidbody fits because that is what the handler already fetches and what the joint is added to. Keeping the joint as the value lets me detect a broken joint without any extra callback. When a joint exceeds its break limits, Unity destroys the component, so the stored reference compares equal to null afterwards. I considered listening for OnJointBreak, but that message goes to the limb's GameObject, not to the spike, so the spike would never receive it. Checking the stored joint for null is simpler and stays inside this class.

Before each lookup a small cleanup pass drops entries whose limb was destroyed or whose joint is gone. It collects those keys into a List first and removes them afterwards, because a Dictionary cannot be modified while it is enumerated. Removing a destroyed Rigidbody key works because the key is the same reference, and the hash comes from its instance id. After the cleanup, a plain ContainsKey check is enough: any entry still present has a live joint. That is the rule I want, "pinned once until the joint breaks". It means a limb freed by a hard pull can be impaled again on the next entry, with blood, joint and odpadni exactly as on the first hit.

Fetching koncatina now has to happen at the top of the branch, before the blood objects are switched on, so the early return skips everything. The later line that fetched it goes away. The comment about two joints is no longer true and becomes a statement that each limb gets one joint per spike. After joint.connectedBody = rb the new joint is stored under koncatina.

The release on destroy follows from the existing comment that a joint whose connectedBody is null is anchored to world space. When the spike, or the body rb points to, is destroyed, its limbs would hang in the air. An OnDestroy that destroys every still-live joint in the record and clears it lets them fall. This only touches joints this spike made; a second spike holding the same limb has its own record and its own joint. The header comment gains a sentence describing both behaviours.

Some things stay as they are. The early return on _game.well_done_vybehlo, the FixedJoint exclusion, the joint limits and projection settings, and the rb fallback to parent and grandparent are all unchanged, as is the first-entry path. The test suite adds the component with hrot.AddComponent<kolizia_spikes>(), which still works. The dictionary is created in its field initializer, so it exists before Start or any trigger runs.

A test should pin down several cases. Two entries of the same tagged limb leave exactly one ConfigurableJoint on it. After that joint is destroyed, another entry adds a fresh one. The same limb entering two different spikes gets one joint from each. Destroying the spike removes its joint from the limb; since Destroy is deferred, that check has to wait a frame.

@@ -3,13 +3,17 @@
  * it. Blood objects are shown, the limb is pinned to the spike's rigidbody with a
  * ConfigurableJoint, and hands, head and feet have their health zeroed after 0.2 seconds. The
  * ragdoll is also detached through flip_controller_skript.odpadni. Nothing happens after
- * _game.well_done_vybehlo is set.
+ * _game.well_done_vybehlo is set. A limb already pinned by this spike is skipped until its
+ * joint breaks, and destroying the spike releases every limb it still holds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class kolizia_spikes : MonoBehaviour {
 	private Rigidbody rb;
 	private GameObject panko;
+	// Limbs this spike holds, with the joint that pins each of them.
+	private Dictionary<Rigidbody, ConfigurableJoint> napichnute = new Dictionary<Rigidbody, ConfigurableJoint>();
 
 	// Use this for initialization
 	void Start () {
@@ -17,11 +21,43 @@
 		panko = GameObject.Find("panko/ragdoll_panko");
 	}	
 
+	// Releases every limb this spike still holds, so none is left pinned to world space
+	// once the spike is gone.
+	void OnDestroy () {
+		foreach (ConfigurableJoint j in napichnute.Values) {
+			if (j != null) {
+				Destroy (j);
+			}
+		}
+		napichnute.Clear ();
+	}
+
+	// Forgets limbs that were destroyed and limbs whose joint broke.
+	private void vycisti () {
+		List<Rigidbody> stare = new List<Rigidbody> ();
+		foreach (KeyValuePair<Rigidbody, ConfigurableJoint> par in napichnute) {
+			if (par.Key == null || par.Value == null) {
+				stare.Add (par.Key);
+			}
+		}
+		foreach (Rigidbody k in stare) {
+			napichnute.Remove (k);
+		}
+	}
+
 		void OnTriggerEnter(Collider other)	{
 		if(_game.well_done_vybehlo){
 			return;
 		}
 			if (other.tag == "koncatina" && other.GetComponent<Rigidbody> ()!=null && other.GetComponent<FixedJoint>()==null) {
+				Rigidbody koncatina = other.GetComponent<Rigidbody>();
+
+				// A limb already pinned by this spike is left alone until its joint breaks;
+				// Unity destroys a broken joint, which frees the limb for a new impaling.
+				vycisti ();
+				if (napichnute.ContainsKey (koncatina)) {
+					return;
+				}
 
 				// Torso blood is shown only if the ragdoll is not already detached.
 				if(flip_controller_skript.odpadnuty==false){
@@ -33,9 +69,7 @@
 						tr.gameObject.SetActive (true);
 					}
 				}
-				Rigidbody koncatina = other.GetComponent<Rigidbody>();
-
-				// Each entry adds a new joint, so a limb that enters twice gets two joints.
+				// Each limb gets one joint per spike.
 				ConfigurableJoint joint = koncatina.gameObject.AddComponent<ConfigurableJoint>();
 				// Linear motion and angular Z are limited, while angular X and Y keep
 				// ConfigurableJoint's default of free.
@@ -58,6 +92,7 @@
 					rb = transform.parent.parent.GetComponent<Rigidbody> ();
 				}
 				joint.connectedBody = rb;
+				napichnute[koncatina] = joint;
 
 				if(other.name.IndexOf("hand")>-1 || other.name.IndexOf("head")>-1 || other.name.IndexOf("foot")>-1){
 					LeanTween.delayedCall(0.2f,()=>{
